Every call in the bridge contract is synchronous. The heavy data operations (fetching records, applying updates, running SQL or generic requests, generating the RMT) hold the calling thread until the server replies, and there is no way to issue them in the background. Because the contract requires a session, opening a second channel is no workaround: it would lose the company and login state set on the first. Clients need asynchronous forms of these operations on the same session channel, with the same actions on the wire. Existing synchronous callers and the stand-in service must stay as they are.

The contract declares every operation as a plain blocking call. Each one carries an explicit Action and ReplyAction under the `http://kactus/IKNmConcnWCF/` prefix, and the contract is marked `SessionMode.Required`. Several operations are data heavy: `AS_GetRecords`, `AS_ApplyUpdates`, `AS_DataRequest`, `AS_RowRequest`, `AS_GetParams`, `AS_Execute`, `Generic`, `EjecutarSQL`, `GenerarRMT` and `ProgramLogin` move `object[]` packets. A client that calls `EjecutarSQL(pDataIN, out pDataOUT, out pStError)` today gets nothing back until the reply has fully arrived, so a UI or a batch loop has no way to overlap work with the wait.

The obvious move is to add asynchronous members to `IBridgeWcfService` itself. That breaks the program. The stand-in host declares `StandInService : IBridgeWcfService` and implements exactly today's members, so new interface members would stop it compiling. The connection code also builds a `ServiceWrapper<IBridgeWcfService>` and calls the synchronous members, and that has to keep working unchanged.

Task-based async (`Task<T>` returns) is the modern choice, but it is ruled out for most of these operations. They use `out` and `ref` parameters (`ErrorCount`, `RecsOut`, `OwnerData`, `Params`, `pDataOUT`, `pStError`), and WCF rejects those on task-returning operations. The Begin/End pattern with `AsyncPattern = true` handles them. The Begin method takes the in and ref parameters and returns `System.IAsyncResult`. The End method takes the out and ref parameters plus the `IAsyncResult` and returns the operation's result. That keeps every value the synchronous form delivers.

Session mode decides where these declarations go. A separate, unrelated async contract would need its own channel and therefore its own session. Whatever `AsignaEmpresa` and `ProgramLogin` establish on the server would probably not be visible to it. So I declare a second contract interface that derives from `IBridgeWcfService` and adds only the Begin/End pairs. A channel created for the derived interface exposes the inherited synchronous operations and the new asynchronous ones on one session. The service side is untouched, and the stand-in keeps implementing only the base interface. The derived contract repeats the same Namespace, ConfigurationName and `SessionMode.Required`, so endpoint configuration that targets `ServiceReference.IKNmConcnWCF` still applies. The contract's own name differs, but every operation names its Action explicitly, so the messages on the wire are identical.

WCF pairs a synchronous method with a Begin/End pair when they share an operation name, which is the method name with the `Begin` prefix removed, and the same Action. So I name the pairs `BeginAS_GetRecords`/`EndAS_GetRecords` and so on, and copy the Action and ReplyAction strings exactly. Parameter names matter as well, because they become the element names in the message body. `ProviderName`, `OwnerData`, `Params`, `pDataIN` and the rest keep their exact spelling and casing. Ref parameters appear in both halves: by value in Begin (`object OwnerData`) and by `ref` in End. `[ServiceKnownType(typeof(object[]))]` goes on each Begin method, as it sits on the synchronous ones, so the `object`-typed slots can still carry arrays.

I limit the async surface to the ten operations that move data packets. `AS_GetProviderNames`, `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo` and `AsignaEmpresa` are short control calls. Making them asynchronous would add declarations for no benefit, and they stay reachable synchronously through inheritance. `GenerarRMT` is kept because generating that output is probably long-running, even though it only returns an int.

Take `AS_GetRecords("X", -1, out recs, 0, "", ref pars, ref owner)`. Today it blocks, then fills `recs`, `pars` and `owner`, and returns the data packet. Through the derived channel, `BeginAS_GetRecords("X", -1, 0, "", pars, owner, cb, state)` returns an `IAsyncResult` at once. Later, `EndAS_GetRecords(out recs, ref pars, ref owner, ar)` yields the same object and the same three values that the blocking call would have set. Likewise `BeginEjecutarSQL(data, cb, null)` followed by `EndEjecutarSQL(out outData, out err, ar)` returns the same int, `pDataOUT` and `pStError` as `EjecutarSQL`. For `AS_Execute`, which returns void, `EndAS_Execute(ref Params, ref OwnerData, ar)` is also void but still hands back the two updated ref values.

One point needs checking rather than assuming: whether WCF's contract loader merges an async pair declared on a derived interface with a synchronous method declared on the base. The loader flattens inherited operations into one contract description and probably matches them by name, but a test should pin this down. It should build `ContractDescription.GetContract` for the new interface and assert three things: the operation count equals the base contract's count (no duplicates such as a second `AS_GetRecords`); `EjecutarSQL` and `AS_GetRecords` each have both a SyncMethod and a BeginMethod; and their Actions equal the base ones. A second test should open a channel against a host running the stand-in service and check that a Begin/End round trip of `Generic` returns the same values as the synchronous call on that same channel.

Nothing existing changes. `IBridgeWcfService` keeps every member, attribute and Action. `ServiceWrapper<IBridgeWcfService>` and its callers compile and behave as before, and the stand-in still satisfies its interface. The new interface is purely additive and client-side. The fully qualified `System.IAsyncResult` and `System.AsyncCallback` follow the file's existing `System.DateTime` style, so no new import is needed.

@@ -89,4 +89,61 @@
                         out string pStError);
 
     }
+
+    [ServiceContract(
+        Namespace = "http://kactus",
+        ConfigurationName = "ServiceReference.IKNmConcnWCF",
+        SessionMode = SessionMode.Required)]
+    public interface IBridgeWcfServiceAsync : IBridgeWcfService
+    {
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmConcnWCF/AS_ApplyUpdates", ReplyAction = "http://kactus/IKNmConcnWCF/AS_ApplyUpdatesResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        System.IAsyncResult BeginAS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, object OwnerData, System.AsyncCallback callback, object asyncState);
+        object EndAS_ApplyUpdates(out int ErrorCount, ref object OwnerData, System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmConcnWCF/AS_GetRecords", ReplyAction = "http://kactus/IKNmConcnWCF/AS_GetRecordsResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        System.IAsyncResult BeginAS_GetRecords(string ProviderName, int Count, int Options, string CommandText, object[] Params, object OwnerData, System.AsyncCallback callback, object asyncState);
+        object EndAS_GetRecords(out int RecsOut, ref object[] Params, ref object OwnerData, System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmConcnWCF/AS_DataRequest", ReplyAction = "http://kactus/IKNmConcnWCF/AS_DataRequestResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        System.IAsyncResult BeginAS_DataRequest(string ProviderName, object[] Data, System.AsyncCallback callback, object asyncState);
+        object EndAS_DataRequest(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmConcnWCF/AS_GetParams", ReplyAction = "http://kactus/IKNmConcnWCF/AS_GetParamsResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        System.IAsyncResult BeginAS_GetParams(string ProviderName, object OwnerData, System.AsyncCallback callback, object asyncState);
+        object EndAS_GetParams(ref object OwnerData, System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmConcnWCF/AS_RowRequest", ReplyAction = "http://kactus/IKNmConcnWCF/AS_RowRequestResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        System.IAsyncResult BeginAS_RowRequest(string ProviderName, object Row, int RequestType, object OwnerData, System.AsyncCallback callback, object asyncState);
+        object EndAS_RowRequest(ref object OwnerData, System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmConcnWCF/AS_Execute", ReplyAction = "http://kactus/IKNmConcnWCF/AS_ExecuteResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        System.IAsyncResult BeginAS_Execute(string ProviderName, string CommandText, object Params, object OwnerData, System.AsyncCallback callback, object asyncState);
+        void EndAS_Execute(ref object Params, ref object OwnerData, System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmConcnWCF/ProgramLogin", ReplyAction = "http://kactus/IKNmConcnWCF/ProgramLoginResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        System.IAsyncResult BeginProgramLogin(object[] pDataIN, System.AsyncCallback callback, object asyncState);
+        int EndProgramLogin(out object[] pDataOUT, out string pStError, System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmConcnWCF/Generic", ReplyAction = "http://kactus/IKNmConcnWCF/GenericResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        System.IAsyncResult BeginGeneric(object[] pDataIN, System.AsyncCallback callback, object asyncState);
+        int EndGeneric(out object[] pDataOUT, System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmConcnWCF/GenerarRMT", ReplyAction = "http://kactus/IKNmConcnWCF/GenerarRMTResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        System.IAsyncResult BeginGenerarRMT(object[] pDataIN, System.AsyncCallback callback, object asyncState);
+        int EndGenerarRMT(System.IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmConcnWCF/EjecutarSQL", ReplyAction = "http://kactus/IKNmConcnWCF/EjecutarSQLResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        System.IAsyncResult BeginEjecutarSQL(object[] pDataIN, System.AsyncCallback callback, object asyncState);
+        int EndEjecutarSQL(out object[] pDataOUT, out string pStError, System.IAsyncResult result);
+    }
 }
